After someone votes at the kiosk, the poll they just answered stays up until they press next, and next may well land on a poll they have already answered. On a station meant for passers-by, that leaves open questions unseen. We want an optional wait, in seconds, set per kiosk in the inspector. After a first vote the results stay up that long, then the kiosk shows the next unanswered poll in the same category. Changing the answer during the wait starts it again, and leaving the poll or closing the kiosk calls it off. Kiosks that don't set it behave as today.

Today a vote ends in a toast and nothing more. The last thing Vote does is pick between the receipt and "ANSWER CHANGED", and the only timed work in Update is hiding that toast. Nothing on the vote path does more to pollIndex than clamp it to the list, so the voter stays on the poll they answered until they navigate away themselves. For a kiosk that is a real gap, because the screen knows which polls still lack an answer and never uses that to guide anyone.

The cause is simply that no state exists for "leave this poll later". The file already has a good model for deferred work in toastUntil: an unscaled deadline where 0 means nothing is pending, checked every frame. I follow the same shape with advanceAt, so both timers read alike and both keep running while the game's time scale is zero.

The delay matters as much as the move. The header line on the result total says results show after voting, so jumping on at once would take away the very thing the vote unlocks. A serialized number of seconds lets whoever places the kiosk decide how long the results stay up. Its default is 0, which means off, so a kiosk that is already set up does not start moving by itself. The Min attribute stops a negative value being typed in the inspector, and ScheduleAdvance treats anything at or below 0 as off in any case.

I consider a UI Toolkit scheduled callback on the options container, since the panel offers one, but a callback is harder to restart and call off from several places than a float that one method clears. I also consider calling the existing next-step method when the wait ends. That would probably land on polls already answered, which is exactly the awkward part. So the screen needs its own search, NextUnanswered, which asks the vote store about each candidate.

The search starts one past the current index and wraps, trying every other poll in the category once and never the current one. With three polls, pollIndex 0 and a wait of 4 seconds, a first vote at unscaled time 100 sets advanceAt to 104. Under the present lines the label stays at "1 / 3" however long the voter stands there. Under the new ones, the first Update after 104 tries index 1 and then index 2. If index 1 already has an answer and index 2 does not, the label becomes "3 / 3".

From the last poll the arithmetic wraps: at pollIndex 2 of three, the first candidate is (2 + 1) % 3, which is 0. When every other poll has an answer the search returns -1, and the kiosk keeps showing the results it has. I don't move on into another category, because the tabs are the visitor's own choice and a jump across them would be disorienting. A category holding a single poll never enters the loop, so it also stays put.

Changing an answer needs some care. Vote already has the local first, which separates a receipt from "ANSWER CHANGED". A first vote starts the wait. A changed answer restarts it only when one is still running, so the voter gets the full time to look at the updated percentages. Someone who comes back later to an answered poll and changes their mind is not carried off it, because by then nothing is pending. Without the restart, a change made at 103.9 in the example above would be followed by the poll vanishing a tenth of a second later.

The pending move also has to die when the visitor goes elsewhere. I could clear it in every method that changes the index or the category, but that spreads the rule around and is easy to miss in the next such method. Render is the common point where the shown poll is settled, so it compares that poll's id with the id the wait was started for and cancels on a mismatch. Stepping, switching tabs and live question changes should all pass through there, as the header describes re-renders on config changes. I compare ids rather than object references, since a live update probably replaces the poll objects while keeping their ids.

Closing needs its own cancel. Close hides the root without rendering, and reopening starts at the first poll, which may well be the one just voted on. Its id would match, so a leftover deadline would whisk a new visitor away from it. Clearing the wait in Close, past the existing IsOpen guard, removes that case. Vote is public as well, so I only schedule while IsOpen is true; a vote cast by other code on a closed kiosk should not leave a timer behind.

Update currently returns early when there is no toast to hide, so anything placed beneath that check would be skipped most of the time. I keep its body as it is under the name UpdateToast and let Update call it followed by UpdateAdvance. The toast check and its comment carry over unchanged, and neither timer can block the other. UpdateAdvance clears the pending state before it renders, so the re-render never sees a stale deadline and the move happens once.

One limit remains. A visitor who reaches for another answer just as the wait ends may find the next poll under their finger. Restarting on a change softens this but cannot remove it, so the sensible remedy is a comfortable number of seconds, and the tooltip says what the value controls. I leave the texts alone; the receipt toast is not tied to a particular poll and can safely outlive the move.

Tests should pin down that a wait of 0 leaves the index where it is after a vote, that a first vote with a wait skips answered polls and wraps, and that a fully answered category stays put. They should also cover a changed answer pushing the deadline back, a step away and back leaving nothing pending, and a close followed by a quick reopen staying on the first poll. The deadline comparison is strict, so a test has to let unscaled time pass the deadline rather than merely reach it.

@@ -4,6 +4,8 @@
  * category tabs and may switch categories, and ShowCategory starts at the first poll and calls
  * Render. Render rebuilds the answer buttons from the current poll and PollingVoteStore. Vote
  * casts through the store, re-renders and posts a toast that Update hides when its timer runs out.
+ * If autoAdvanceSeconds is set, a first vote also makes Update move on to the next unanswered poll
+ * of the category after that wait.
  * While open, config changes or a tally change on the shown poll cause a re-render, and Close
  * hides the root and raises Closed.
  */
@@ -29,6 +31,10 @@
         [Tooltip("Base of the share link. The poll id is appended.")]
         [SerializeField] private string                   shareUrl = "https://vote-hub.example/polls/";
 
+        [Tooltip("Seconds the results stay up after a first vote before the next unanswered poll is shown. 0 turns this off.")]
+        [Min(0f)]
+        [SerializeField] private float                    autoAdvanceSeconds = 0f;
+
         /// <summary>
         /// Options take colours by index modulo the array length, so a fifth option reuses the
         /// first colour.
@@ -61,6 +67,14 @@
         /// </summary>
         private float         toastUntil;
         /// <summary>
+        /// Unscaled time at which the kiosk leaves the voted poll; 0 means no move is pending.
+        /// </summary>
+        private float         advanceAt;
+        /// <summary>
+        /// Id of the poll the pending move was started for; null when no move is pending.
+        /// </summary>
+        private string        advanceFrom;
+        /// <summary>
         /// Stops Bind from wiring handlers twice; OnDisable clears it so the next OnEnable binds
         /// again.
         /// </summary>
@@ -105,6 +119,12 @@
         }
 
         private void Update()
+        {
+            UpdateToast();
+            UpdateAdvance();
+        }
+
+        private void UpdateToast()
         {
             // Unscaled time lets the toast expire even while the game's time scale is zero.
             if (toast == null || toastUntil <= 0f || Time.unscaledTime <= toastUntil) return;
@@ -224,6 +244,8 @@
             if (!IsOpen) return;
 
             IsOpen = false;
+            // Reopening may show the same poll again, so a leftover wait must not carry over.
+            CancelAdvance();
             root?.AddToClassList("kiosk-hidden");
             Closed?.Invoke();
         }
@@ -270,6 +292,56 @@
                 ? "THANKS - YOUR ANSWER IS IN"
                 : "VOTE COUNTED - " + poll.reward.ToUpperInvariant() + " WHEN REWARDS LAUNCH";
             ShowToast(first ? receipt : "ANSWER CHANGED");
+
+            // A changed answer only restarts a wait that is still running; it never starts one.
+            if (IsOpen && (first || advanceAt > 0f)) ScheduleAdvance(poll);
+        }
+
+        private void ScheduleAdvance(Poll poll)
+        {
+            if (autoAdvanceSeconds <= 0f) return;
+
+            advanceFrom = poll.id;
+            advanceAt = Time.unscaledTime + autoAdvanceSeconds;
+        }
+
+        private void CancelAdvance()
+        {
+            advanceFrom = null;
+            advanceAt = 0f;
+        }
+
+        private void UpdateAdvance()
+        {
+            if (advanceAt <= 0f || Time.unscaledTime <= advanceAt) return;
+
+            CancelAdvance();
+
+            int next = NextUnanswered();
+            // With everything else answered, the results simply stay on screen.
+            if (next < 0) return;
+
+            pollIndex = next;
+            Render();
+        }
+
+        /// <summary>
+        /// Index of the nearest later poll in the category without a vote, wrapping past the end,
+        /// or -1 if every other poll is answered.
+        /// </summary>
+        private int NextUnanswered()
+        {
+            var list = config != null ? config.InCategory(category) : null;
+            int n = list != null ? list.Count : 0;
+
+            // Starts at 1 and stops before n, so the current poll itself is never a candidate.
+            for (int i = 1; i < n; i++)
+            {
+                int candidate = (pollIndex + i) % n;
+                if (PollingVoteStore.MyVote(list[candidate]) < 0) return candidate;
+            }
+
+            return -1;
         }
 
         private Poll CurrentPoll()
@@ -290,6 +362,9 @@
             // list gives 0.
             pollIndex = Mathf.Clamp(pollIndex, 0, Mathf.Max(0, list.Count - 1));
             var poll = CurrentPoll();
+
+            // Any route to a different poll calls off the move that the earlier vote started.
+            if (advanceAt > 0f && poll?.id != advanceFrom) CancelAdvance();
 
             categoryLabel.text = PollingConfig.CategoryLabel(category);
             // Shown one-based, e.g. pollIndex 1 of 4 polls reads "2 / 4".
